In the employee filter, two captions are each typed out twice. "Чья структура" sits on both owner-structure lists, and "Проработано дней" sits on both ends of the worked-days range. Rewording one copy and missing the other would leave a pair of related criteria with different captions. Each shared caption should be stated once, with displayed labels, property names and the serialized shape staying exactly as they are.

OwnersStructures and OwnersStructure are two separate integer lists, and each carries its own DisplayName literal with the same text, "Чья структура". WorkedDaysFrom and WorkedDaysTo are the two ends of one range and repeat "Проработано дней" in the same way. Nothing ties the copies together. The compiler accepts any string in either attribute, so a wording fix applied to one property of a pair silently leaves the other behind. The owner-structure pair is the easier one to get wrong, because other criteria stand between the two lists and their names differ by a single letter.

The tempting step is to go further and fold OwnersStructure and OwnersStructures into one property, or let one forward to the other. I decide against that. Both are public and settable, and the type is registered with a JSON serializer context through JsonSerializable, so both names are probably part of what clients send. With forwarding, a payload holding [3] under one name and an empty list under the other would end up with whichever value is assigned last. Today the two lists hold their values independently, and that has to remain so. The duplication I can remove safely is the caption text, not the data.

An attribute argument must be a compile-time constant, so a const string fits and a static readonly field would not compile. I make the two constants private, since only attributes inside this class need them and the public surface should not grow. Each one stands directly above the first property that uses it, so the wording can still be read next to the criterion it describes. Captions that belong to a single property, such as "Подразделение" or "Работает", stay as literals, because a constant for them would add indirection and remove no repetition.

The compiled attribute values are identical. Reading the DisplayName of WorkedDaysTo gives "Проработано дней" under the present lines and the same string when it comes through WorkedDaysLabel. OwnersStructure likewise still yields "Чья структура". The difference shows up at the next rewording: changing the literal above WorkedDaysFrom today leaves WorkedDaysTo on the old text, whereas changing WorkedDaysLabel moves both. Serialization should not notice the constants either, as System.Text.Json works from properties by default and a private const is not one. The property declarations keep their types, names, initializers and relative order.

A test worth having reads the DisplayNameAttribute from all four properties by reflection and checks the exact strings, which pins the captions themselves. A second check could serialize a filter with WorkedDaysFrom set to 10 and different ids in the two owner-structure lists, then confirm that the lists come back separate and that no entry named after a label constant appears in the JSON. Nothing else has to change alongside this, because the constants are invisible outside the class.

@@ -31,7 +31,13 @@
     public List<int> Posts { get; set; } = [];
     [DisplayName("Подразделение")]
     public List<int> Departments { get; set; } = [];
-    [DisplayName("Чья структура")]
+
+    /// <summary>
+    /// Shared by OwnersStructures and OwnersStructure, which are separate criteria with one label.
+    /// </summary>
+    private const string OwnersStructureLabel = "Чья структура";
+
+    [DisplayName(OwnersStructureLabel)]
     public List<int> OwnersStructures { get; set; } = [];
     [DisplayName("Работает")]
     public bool? IsActive { get; set; }
@@ -43,7 +49,7 @@
     public List<int> RoleEmployees { get; set; } = [];
     [DisplayName("Департамент")]
     public List<int> Boards { get; set; } = [];
-    [DisplayName("Чья структура")]
+    [DisplayName(OwnersStructureLabel)]
     public List<int> OwnersStructure { get; set; } = [];
     [DisplayName("Вид сотрудника")]
     public List<int> KindOfEmployees { get; set; } = [];
@@ -82,9 +88,15 @@
     public BinaryEnum? SendTicketCostReport { get; set; }
     [DisplayName("Создан канал Slack для напоминаний?")]
     public BinaryEnum? SlackChannelExists { get; set; }
-    [DisplayName("Проработано дней")]
+
+    /// <summary>
+    /// Shared by both ends of the worked days range.
+    /// </summary>
+    private const string WorkedDaysLabel = "Проработано дней";
+
+    [DisplayName(WorkedDaysLabel)]
     public int? WorkedDaysFrom { get; set; }
-    [DisplayName("Проработано дней")]
+    [DisplayName(WorkedDaysLabel)]
     public int? WorkedDaysTo { get; set; }
     [DisplayName("Тип трудоустройства")]
     public List<int> EmploymentTypes { get; set; } = [];
